When a mechanic is hovered over the weapons storage, the tooltip is a copy of the engine-room one. Its title is "MAINTAIN ORDER" and its text says "to maintain engine room". It shows only the raw repair skill, so the player cannot tell how much the mechanic would add or whether the storage is already full. The production readout shows only stored/max, even while someone is filling.

The tooltip should describe filling the weapons storage. It should show the stored amount and either the energy per fill cycle with the cycles left to fill, or that the storage is full. While a crew member is filling, the production readout should also show the gain per cycle. Both previews must use the same formula as the real fill so they never disagree with it.

Today `useObject` works out the fill amount inline. It converts the repair skill to uint. It builds a multiplier from WorkingIntelligently, LeadByExample and Loner, where the last two apply only when `currentRoom.IsOtherCrewOnObjects(this)` is true. It scales skill by morale over 100 and by that multiplier, rounds, and adds ten storage units per point, with a floor of ten when the result rounds to 0. Nothing else in the class can reach that number. `CrewUseObjectHover` shows a mechanic's repair skill under an engine-room title and wording, which is simply wrong for this object. `GetProductionAmount` reports only "{0}/{1} Stored Weapons".

The root cause is that the formula lives inside the loop body, so neither the hover nor the readout can reuse it. I want one definition that the real fill and both previews share. Otherwise a later tweak to the formula would leave the preview out of step with the real fill.

I am splitting the formula into two private helpers. `GetFillMultiplier` takes the crew member and an `othersOnObjects` flag and returns the same 0.75 to 1.5 multiplier as today. `GetFillAmount` takes an already converted repair skill, the crew member for morale, and the flag, and returns the storage units one call adds before the maxStorage cap. The ten-units-per-point factor becomes a private constant, `StorageUnitsPerPoint`, so the "times ten" and the "minimum ten" no longer sit as separate bare literals that must agree.

In `useObject` I keep the `Convert.ToUInt32` of the skill exactly where it is now, before the XP check. A negative skill therefore still throws at the same point, and no XP is granted first. The multiplier work moves after the XP check, as it is today. One small difference is that `IsOtherCrewOnObjects(this)` is now evaluated once and passed as a flag instead of being called twice. It probably has no side effects, so the result is unchanged. The `currentStorage += ...` line, the cap, durability and the leave check stay as they are.

The previews must not throw. Hovering or reading a status line should never crash the game just because a skill went negative. So I add a third helper, `PreviewFillAmount`. It reads the skill through `Convert.ToDouble`, treats anything at or below zero as 0, and only then converts to uint. It also treats a null `currentRoom` as "no other crew on objects". The else branch of `useObject` already guards `currentRoom` against null, so the class itself allows that case. For a negative skill the preview will show the ten-unit floor while a real use would throw. I accept that mismatch because the real path's behaviour is not what this task is about.

I considered passing the preview through `GetFillAmount` directly with the raw skill. That would carry the throwing conversion into hover and readout code. I also considered making `useObject` use the safe conversion too. That would silently change what happens on a negative skill, which nobody asked for. Keeping the safe reading only in the preview path gives both paths the same arithmetic and keeps the fill path's failure mode intact.

The new hover keeps the mechanic-only check and the `enginesCursor` call. No weapons-storage cursor is known to exist, and changing the cursor is outside this task. The title becomes "FILL WEAPONS STORAGE" and the body reads "Order <first name> to fill the weapons storage". It then lists the repair skill and "Stored: current/max". When `IsFull()` is true it adds "Storage is full", because the mechanic would add nothing. Otherwise it adds "Energy per cycle" and "Cycles to fill". The cycle count is the ceiling of the missing amount divided by the preview amount. The preview amount is never below ten, so the division is safe. `IsFull()` compares for exact equality, but the cap in `useObject` means storage never exceeds maxStorage, so a non-full storage always has a positive gap.

Take a mechanic with skill 6, morale 80, no perks or issues, and storage at 40 of 100. The current hover shows "MAINTAIN ORDER" and "Order … to maintain engine room", then "Repair Skill: 6". The new hover shows "FILL WEAPONS STORAGE", the fill wording, "Repair Skill: 6", "Stored: 40/100", "Energy per cycle: 50" (6 × 0.8 = 4.8, rounded to 5, times 10) and "Cycles to fill: 2" (60 missing divided by 50, rounded up).

A second example is a Loner with skill 1 and morale 50 while others are on objects. That gives 1 × 0.5 × 0.75 = 0.375, which rounds to 0, so the preview shows the floor of 10 per cycle. That matches what `useObject` would add.

The hover multiplier is evaluated with the hovered mechanic not yet on the object. `IsOtherCrewOnObjects(this)` probably reflects the other crew already working in the room, which is the same situation the mechanic would join. So it is a fair estimate, but it is only an estimate and I will say so in the code comment.

`GetProductionAmount` keeps the exact current string when nobody is filling, when the storage is broken, or when it is full. Only when `inUse && !isBroken() && !IsFull()` does it sum `PreviewFillAmount` over the resolved users and, if the sum is positive, append " (+N per cycle)". With the first example that gives "40/100 Stored Weapons (+50 per cycle)". The figure is the amount before the cap, so near the top the real gain can be smaller. The comment states that. Max users is 1, so the sum is a single value in practice, but summing keeps it right if that limit ever rises. The first two conditions mirror the guard that gates filling in `useObject`, and the full check hides the suffix when filling would add nothing.

Nothing that other code relies on changes. `isMaxStorage`, `IsFull`, the constructor and `interactionOption` are untouched, so the engines code that checks `isMaxStorage()` and `IsFull()` behaves as before. The helpers are private and the constant is private. The header comment gains a sentence about the previews, and the old inline comments about the multiplier and the worked example move onto the helpers so they stay true.

A test should pin down several cases. `GetFillAmount` with skill 6, morale 80 and no perks gives 50. Skill 0 gives 10. Skill 4 at morale 100 with WorkingIntelligently and LeadByExample while others are on objects gives 4 × 1.5 = 6, so 60. Without others on objects, the same crew member gives 4 × 1.25 = 5, so 50. A crew member with a negative skill must make the hover and `GetProductionAmount` return text without throwing. An idle storage's production string must stay byte-for-byte "40/100 Stored Weapons".

Finally, a test should confirm that a full storage hover shows "Storage is full" and no cycle count, and that a fill call followed by a hover agrees with the amount actually added.

@@ -5,6 +5,8 @@
  * and wears the object. Otherwise it clears users who left the room. The "Boost Weapons" option
  * transfers only up to the ship's missing weapon power and keeps any surplus. Every path ends in
  * UpdateImageValue, which picks one of 28 fill sprites (0 to 27) from the fill level.
+ * The mechanic hover tooltip and the production readout preview the same fill amount that
+ * useObject adds, so the player can see the gain per cycle and how long filling will take.
  */
 using System;
 using CrewMembers;
@@ -21,6 +23,12 @@
         /// "WeaponStorageEmptyEnergy" renderer.
         /// </summary>
         public SpriteRenderer MySpriteRenderer;
+
+        /// <summary>
+        /// Storage units added per point of effective fill value; a value of 0 still adds this
+        /// amount once.
+        /// </summary>
+        private const uint StorageUnitsPerPoint = 10;
 
         public weapon_storage()
         {
@@ -62,21 +70,9 @@
                             currentCrewMember.AddXp(1);   
                         }
 
-                        // The multiplier starts at 1, or 1.25 with WorkingIntelligently, and
-                        // shifts by +0.25 (LeadByExample) or −0.25 (Loner) only when other crew
-                        // are on objects in the room, so it stays between 0.75 and 1.5.
-                        double multiplier = currentCrewMember.MyPerks.Contains(Perks.WorkingIntelligently) ? 1.25 : 1;
-
-                        // // LEAD BY EXAMPLE
-                        multiplier += currentRoom.IsOtherCrewOnObjects(this) && currentCrewMember.MyPerks.Contains(Perks.LeadByExample) ? 0.25 : 0;
-
-                        // // Loner Issue
-                        multiplier -= currentRoom.IsOtherCrewOnObjects(this) && currentCrewMember.MyIssues.Contains(Issues.Loner) ? 0.25 : 0;
-
-                        // Example: skill 6, morale 80 and multiplier 1 give 4.8, which rounds to 5
-                        // and adds 50; a result of 0 still adds 10.
-                        uint valueBeingAdded = Convert.ToUInt32(repairSkill * (currentCrewMember.GetMorale() / 100d) * multiplier);
-                        currentStorage += valueBeingAdded > 0 ? valueBeingAdded * 10 : 10;
+                        // Morale, perks and issues scale the amount; see GetFillAmount.
+                        uint fillAmount = GetFillAmount(repairSkill, currentCrewMember, currentRoom.IsOtherCrewOnObjects(this));
+                        currentStorage += fillAmount;
                         // The cap keeps the sprite index in UpdateImageValue at 0 or above.
                         if (currentStorage > maxStorage)
                         {
@@ -107,14 +103,71 @@
             UpdateImageValue();
         }
 
+        /// <summary>
+        /// The multiplier starts at 1, or 1.25 with WorkingIntelligently, and shifts by +0.25
+        /// (LeadByExample) or −0.25 (Loner) only when othersOnObjects is true, so it stays
+        /// between 0.75 and 1.5.
+        /// </summary>
+        double GetFillMultiplier(LifeForm crewMember, bool othersOnObjects)
+        {
+            double multiplier = crewMember.MyPerks.Contains(Perks.WorkingIntelligently) ? 1.25 : 1;
+
+            // // LEAD BY EXAMPLE
+            multiplier += othersOnObjects && crewMember.MyPerks.Contains(Perks.LeadByExample) ? 0.25 : 0;
+
+            // // Loner Issue
+            multiplier -= othersOnObjects && crewMember.MyIssues.Contains(Issues.Loner) ? 0.25 : 0;
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Storage units one useObject call adds for this crew member, before the maxStorage cap.
+        /// Example: skill 6, morale 80 and multiplier 1 give 4.8, which rounds to 5 and adds 50;
+        /// a result of 0 still adds 10.
+        /// </summary>
+        uint GetFillAmount(uint repairSkill, LifeForm crewMember, bool othersOnObjects)
+        {
+            double multiplier = GetFillMultiplier(crewMember, othersOnObjects);
+            uint valueBeingAdded = Convert.ToUInt32(repairSkill * (crewMember.GetMorale() / 100d) * multiplier);
+            return valueBeingAdded > 0 ? valueBeingAdded * StorageUnitsPerPoint : StorageUnitsPerPoint;
+        }
+
+        /// <summary>
+        /// Same amount as GetFillAmount for display only: a repair skill at or below zero counts as
+        /// 0 instead of throwing, and a null currentRoom counts as no other crew on objects. The
+        /// crew member does not need to be on the object yet, so the room check is an estimate.
+        /// </summary>
+        uint PreviewFillAmount(LifeForm crewMember)
+        {
+            double skillValue = Convert.ToDouble(crewMember.currentSkills[Stats.Skills.REPAIR]);
+            uint repairSkill = skillValue > 0 ? Convert.ToUInt32(skillValue) : 0;
+            bool othersOnObjects = currentRoom != null && currentRoom.IsOtherCrewOnObjects(this);
+            return GetFillAmount(repairSkill, crewMember, othersOnObjects);
+        }
+
         public override void CrewUseObjectHover(LifeForm currentCrewMember)
         {
             if (currentCrewMember is Mechanic)
             {
                 Cursor.SetCursor(GlobalVariables.enginesCursor, Vector2.zero, CursorMode.Auto);
-                CanvasControls.CanvasController.ShowInteractionTooltip("MAINTAIN ORDER",
-                    "Order " + currentCrewMember.firstName + " to maintain engine room\n" +
-                    "Repair Skill: " + currentCrewMember.currentSkills[Stats.Skills.REPAIR]);
+                string tooltipText = "Order " + currentCrewMember.firstName + " to fill the weapons storage\n" +
+                    "Repair Skill: " + currentCrewMember.currentSkills[Stats.Skills.REPAIR] + "\n" +
+                    "Stored: " + currentStorage + "/" + maxStorage;
+
+                if (IsFull())
+                {
+                    tooltipText += "\nStorage is full";
+                }
+                else
+                {
+                    // Example: 40 of 100 stored and 50 per cycle need 2 cycles.
+                    uint fillAmount = PreviewFillAmount(currentCrewMember);
+                    int cyclesToFill = (int) Math.Ceiling(((double) maxStorage - (double) currentStorage) / fillAmount);
+                    tooltipText += "\nEnergy per cycle: " + fillAmount + "\nCycles to fill: " + cyclesToFill;
+                }
+
+                CanvasControls.CanvasController.ShowInteractionTooltip("FILL WEAPONS STORAGE", tooltipText);
             }
         }
 
@@ -201,8 +254,25 @@
 
         public override string GetProductionAmount()
         {
-            // For example, "40/100 Stored Weapons".
-            return string.Format("{0}/{1} Stored Weapons", currentStorage, maxStorage);
+            // For example, "40/100 Stored Weapons", or "40/100 Stored Weapons (+50 per cycle)"
+            // while crew fill a storage that is neither broken nor full. The gain is before the
+            // maxStorage cap.
+            string production = string.Format("{0}/{1} Stored Weapons", currentStorage, maxStorage);
+            if (inUse && !isBroken() && !IsFull())
+            {
+                uint gainPerCycle = 0;
+                foreach (var user in currentUsers)
+                {
+                    LifeForm currentMember = CompleteCrew.GetCrewMember(user.Value);
+                    if (currentMember != null)
+                        gainPerCycle += PreviewFillAmount(currentMember);
+                }
+
+                if (gainPerCycle > 0)
+                    production += string.Format(" (+{0} per cycle)", gainPerCycle);
+            }
+
+            return production;
         }
 
         public override void CrewOverrideUseObject(LifeForm crewLifeForm, int roomId)
